After a battle the result screen sends the result and then reloads the player's data, but it asks for that data only once. If that single request fails after the server has already taken the result, the screen still shows the earned experience and rewards while the rest of the game keeps the player's old data, with no further attempt. A brief connection drop should not cause this. The reload should be tried again, briefly during loading and further while the results are on show, without ever sending the battle result twice or holding the player on the loading phase for long.

During preprocessing the controller posts the battle result, stores the reply in response, and then issues one GET for user/data. The success handler hands the data to SetUserData, calls ChangeUserModel and clears isLoading. The failure handler logs the exception and clears isLoading as well. That one failure handler serves two quite different situations, and only one of them is dealt with afterwards.

If the post fails, response stays null and onWindowOpen goes straight to the next scene. If the post succeeds and the GET fails, response is set, so the window opens and shows a normal result. Nothing remembers that the user data never arrived. The screen announces experience and rewards that the out-of-game data does not contain, and nothing in this flow asks for them again.

Take a reply with PrevExp 900 and GetExp 150, followed by a user/data request that fails once and would succeed a second later. Under the present lines the screen computes its ranks from 900 and 1050, while the container keeps whatever it held before the battle. Under the new lines the first failure is logged as a warning, a second request goes out one second later, ApplyUserData stores the reply, and only then is the window released. The ranks on screen are the same in both cases; what differs is the data behind them.

I retry the GET and never the post. A post that fails on the client may still have been processed by the server, so repeating it could credit a battle twice unless the server guards against that, which I would not assume. Reading user data has no such risk. This is why the retry belongs inside the SelectMany selector, on the inner request. Putting it after the SelectMany would be shorter, but it would resubscribe to the whole chain and send battle/result again.

The loading phase gets only two requests. The player is waiting there, and a long series of attempts would turn a small connection problem into what looks like a frozen game. If both fail, the failure handler marks the user data as stale, provided that response is not null, and releases the window just as it does today. A failed post therefore leaves the mark unset and its path to the next scene is unaffected.

The result screen itself is the better place for patience, because the player is busy reading it. When onWindowOpen finds the stale mark it starts a second round of up to five requests and carries on filling the screen without waiting for them. Suppose the two loading requests and the first two of this round fail, and the third succeeds: the old flow would have given up after the very first failure, whereas now the data is stored about two seconds, plus request time, after the window opens. If all seven fail, the error is logged and the old data remains, which is no worse than the present outcome.

For the retry itself I use OnErrorRetry from UniRx, which the file already relies on for its observables. Its count is the total number of subscriptions, not the number of extra ones, so I name the constants after attempts to keep a reader from expecting three requests where there are two. The request is wrapped in Observable.Defer so that every attempt builds a fresh call with the current session headers. Without that, whether a resubscription really sends anything would depend on how GetRequest builds its observable.

The pause between attempts runs on the main thread scheduler that ignores the time scale. A battle may well leave the time scale changed, and a delay tied to it could stretch, or never end if the scale were zero. During preprocessing that would keep isLoading true, so the plain main thread scheduler is a needless risk here.

The background round needs an owner. If the player leaves quickly and the next scene changes something, a late reply could overwrite newer data with an older snapshot. I therefore keep the subscription and dispose of it in onWindowDestroy, which is empty today. Starting a round also disposes of any earlier one, so opening the window twice cannot leave two rounds running. The cost is that a player who leaves before a request succeeds still goes on with old data. Blocking the exit would close that gap, but leaving is probably driven by ResultDataController, and a forced wait there would be a larger decision than this one.

Storing the reply now happens from two places, so SetUserData and ChangeUserModel move together into one method that also clears the stale mark. They keep their order, and in the loading path isLoading is still cleared after them. One thing still has to be checked: ChangeUserModel can now run while the results are displayed. The values handed over in the lines I touch come from response, so the display probably does not depend on the user model, but an animation that reads it directly would be worth a look.

The comments need to follow. The summary at the top says the window is released once both requests finish or either fails, which is no longer exact, since a failed reload is repeated first and may be taken up again later. The remark in the failure handler also has to explain why response decides whether the data counts as stale.

A test should count the requests. One user/data failure followed by a success must give one post, two GETs and updated data before loading ends. Two failures must release the window and start another GET on opening. A failed post must produce no GET at all and go to the next scene. Destroying the window between two background attempts must stop any further request, and a successful first GET must leave nothing for onWindowOpen to reload.

@@ -1,10 +1,11 @@
 /*
  * Result screen controller. During preprocessing it posts the stored result, drops and log, plus
- * the quest and rank match ids, to battle/result. It then reloads user data and releases the
- * window once both requests finish or either fails. On open it picks the flow by battle mode: rank
- * match shows status and points, a quest win fills clear, drop, status and ex results, and
- * anything else starts the status result. A failed post leaves response null and goes straight to
- * the next scene.
+ * the quest and rank match ids, to battle/result. It then reloads user data, asking again after a
+ * failure, and releases the window once both steps finish or either is given up. On open it picks
+ * the flow by battle mode: rank match shows status and points, a quest win fills clear, drop,
+ * status and ex results, and anything else starts the status result. A failed post is not repeated;
+ * it leaves response null and goes straight to the next scene. User data that could not be reloaded
+ * during preprocessing is requested again while the results are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 public class ResultWindowController : WindowControllerAbstract
 {
     /// <summary>
+    /// Total user data requests during preprocessing. Kept low because the player is waiting.
+    /// </summary>
+    private const int LoadingUserDataAttempts = 2;
+
+    /// <summary>
+    /// Total user data requests behind the open result screen, when preprocessing got none.
+    /// </summary>
+    private const int ResultUserDataAttempts = 5;
+
+    /// <summary>
+    /// Pause in seconds between a failed user data request and the next one.
+    /// </summary>
+    private const double UserDataRetrySeconds = 1;
+
+    /// <summary>
     /// Maps the quest_type argument to the loader for that kind of quest. A type not listed here
     /// throws on lookup in onWindowOpen.
     /// </summary>
@@ -42,6 +58,9 @@
     private ResultDataContainer result;
     private BattleResultResponse response;
     private bool isLoading;
+    // True when the server took the result but the changed user data has not been read back.
+    private bool isUserDataStale;
+    private IDisposable userDataReload;
 
     public override void preProcessing()
     {
@@ -73,17 +92,19 @@
             {
                 response = res;
                 // 結果で変わった経験値・ゴールド・ポイント・戦績を読み直す
-                return new JsonApiModel().GetRequest<UserDataResponse>("user/data", outGameData.SessionModel.GetHeaderData());
+                // The retry stays on this inner request, so the result is never posted twice.
+                return LoadUserData(LoadingUserDataAttempts);
             })
             .Subscribe(data =>
             {
-                outGameData.SetUserData(outGameData.SessionModel, data);
-                outGameData.ChangeUserModel();
+                ApplyUserData(data);
                 isLoading = false;
             }, e =>
             {
-                // Loading ends on either failure. If the post itself failed, response stays null.
+                // Loading ends on either failure. If the post itself failed, response stays null;
+                // otherwise only the user data is missing and onWindowOpen asks for it again.
                 Debug.LogError(e);
+                isUserDataStale = response != null;
                 isLoading = false;
             });
     }
@@ -99,6 +120,8 @@
 
     public override void onWindowDestroy()
     {
+        // A late reply must not overwrite user data that the next scene has already changed.
+        StopUserDataReload();
     }
 
     public override void onWindowOpen()
@@ -108,6 +131,11 @@
         {
             FadeSceneTransition.Instance.FadeChangeScene(OutGameDataContainer.Instance.GetNextSceneNameEnum());
             return;
+        }
+        // The results come from response, so they are shown without waiting for this.
+        if (isUserDataStale)
+        {
+            StartUserDataReload();
         }
         var controller = parent.GetComponent<ResultDataController>();
         // Both ranks come from the same base exp. For example, prev 900 plus get 150 is looked up
@@ -139,6 +167,41 @@
         }
     }
 
+    /// <summary>
+    /// Requests user/data, up to the given total number of requests. Every failure is logged as a
+    /// warning, and the last one also reaches the subscriber.
+    /// </summary>
+    private static IObservable<UserDataResponse> LoadUserData(int attempts)
+    {
+        // Defer builds a new request with the current session headers for every attempt. The pause
+        // ignores the time scale, which a battle may have changed.
+        return Observable.Defer(() => new JsonApiModel().GetRequest<UserDataResponse>("user/data", OutGameDataContainer.Instance.SessionModel.GetHeaderData()))
+            .OnErrorRetry((Exception e) => Debug.LogWarning(e), attempts, TimeSpan.FromSeconds(UserDataRetrySeconds), Scheduler.MainThreadIgnoreTimeScale);
+    }
+
+    private void ApplyUserData(UserDataResponse data)
+    {
+        var outGameData = OutGameDataContainer.Instance;
+        outGameData.SetUserData(outGameData.SessionModel, data);
+        outGameData.ChangeUserModel();
+        isUserDataStale = false;
+    }
+
+    private void StartUserDataReload()
+    {
+        StopUserDataReload();
+        userDataReload = LoadUserData(ResultUserDataAttempts).Subscribe(ApplyUserData, e => Debug.LogError(e));
+    }
+
+    private void StopUserDataReload()
+    {
+        if (userDataReload != null)
+        {
+            userDataReload.Dispose();
+            userDataReload = null;
+        }
+    }
+
     private static RewardModel ToModel(RewadModelData data)
     {
         // Null reward data maps to null, so absent rewards pass through as null.
